A delivery line carries change information in FLAG and in the pair KVA2/KVAU, but the contract only passes the raw values through. The flag is cast straight to LabelOrderChangeFlagEnum, so a value the enum does not know looks like any other flag. Callers have no direct way to tell it is unknown. They also have to compare Quantity and OriginalQuantity themselves to learn whether, and by how much, a line changed. The contract should report this change information itself, in one consistent way, so that every consumer of a delivery line reads it the same way.

The constructor copies FLAG into ChangedFlag with a plain cast. The comment above that cast says so: there is no IsDefined check, and an int outside LabelOrderChangeFlagEnum is kept as an undefined enum value rather than mapped to an error member. I want to keep that behaviour, because it never loses the delivered value. The weakness is what happens next. A caller that switches on ChangedFlag falls into its default branch for an unknown value. That branch cannot tell a new Bison code from a value it simply did not list. Nothing on the contract says whether the value is a real member.

The quantity side has the same gap. Quantity comes from KVA2 and OriginalQuantity from KVAU, two plain int properties with no relation expressed between them. Whether a line changed, and by how much, is the main reason these fields exist on a current-delivery line. Every consumer has to work it out on its own, and the sign convention can differ from place to place.

I want the contract to answer these questions itself, with read-only properties computed from the values it already holds. I will add the numeric value of the flag, whether the flag is a defined member, the difference Quantity minus OriginalQuantity, and whether the quantity changed at all. They belong here because this class is where the Bison codes get their meaning. Putting them next to ChangedFlag, Quantity and OriginalQuantity keeps that meaning in one place.

The code suggests another approach: validate FLAG in the constructor and replace unknown values, or throw. I reject it. The existing comment makes a point of keeping the undefined value, and callers may depend on getting the number through. Throwing would make one odd line break a whole fetch. So ChangedFlag stays exactly as it is, and the new properties only describe it.

I also considered storing the raw flag in a separate int property set in the constructor. That would create a second piece of state that drifts as soon as a test or caller assigns ChangedFlag directly. An enum value already carries its number, so casting ChangedFlag back to int gives the delivered FLAG value without any extra field. For the same reason the difference and the changed-check are computed on each read instead of being captured in the constructor. A caller that sets Quantity later still gets a correct answer.

This has a useful effect on cloning. Clone uses MemberwiseClone, and its comment says every field is a value type, an enum or a string. That stays true, because the new properties have no backing fields. I will extend that comment so it states the computed properties hold no state. A clone reports the same change information as the original until one of its own values is altered.

For the defined check I use Enum.IsDefined with typeof(LabelOrderChangeFlagEnum) and the current ChangedFlag. Enum lives in System, which the file already imports, so no new using is needed. There is one edge to check in the enum's declaration. If LabelOrderChangeFlagEnum is marked as a flags enum, IsDefined returns false for combinations of members. A combined value would then read as unknown. From how FLAG is handled, as a single cast value, it is probably a plain enumeration, but that still has to be confirmed. The int cast on ChangedFlag assumes an int-based enum. The constructor already casts an int into it, so that holds in practice.

Here is an example with FLAG = 99, where 99 is not a member of the enum. Today ChangedFlag holds (LabelOrderChangeFlagEnum)99, and nothing else on the object hints that this is unusual. After the change, ChangedFlag is unchanged, ChangedFlagValue is 99 and IsChangedFlagDefined is false. A second example: KVA2 is 120 and KVAU is 100. Today the caller sees Quantity 120 and OriginalQuantity 100 and must subtract. After the change, QuantityDifference is 20 and HasQuantityChanged is true. With KVA2 80 and KVAU 100 the difference is -20, and with both at 100 it is 0 and HasQuantityChanged is false.

I deliberately do not give OriginalQuantity of 0 any special meaning. If Bison probably sends 0 in KVAU for lines that never changed, HasQuantityChanged would be true for every such line, and QuantityDifference would equal Quantity. I have no basis in this class to treat 0 as "not set". The honest definition is the plain comparison, and its documentation says exactly that. If real data shows that convention, it belongs in a separate, explicit rule. Integer overflow in the subtraction is not a practical concern for delivery quantities, and the default unchecked arithmetic leaves it as it is.

The testing constructor needs its summary extended. With new CurrentDeliveryContract(true), every property keeps its default, so ChangedFlagValue is 0, QuantityDifference is 0 and HasQuantityChanged is false. IsChangedFlagDefined depends on whether the enum declares a member for 0, so I leave that one unstated. The FLAG comment in the constructor and the class summary also get a sentence pointing at the new information, so the existing remark about undefined values does not read as an unsolved problem.

A caller notices only the new public read-only properties. Existing properties, their values, the constructors' behaviour and the exception text in the testing constructor all stay the same. If the contract is serialized by a serializer that writes all public getters, these values will appear in its output. That is probably harmless, but it is worth checking wherever the contract leaves the service.

Tests should pin the following. A defined FLAG gives IsChangedFlagDefined true and the matching ChangedFlagValue. An undefined FLAG keeps its number in both ChangedFlag and ChangedFlagValue and gives IsChangedFlagDefined false. The difference keeps its sign for both growth and shrinkage. Equal quantities give 0 and false. After setting Quantity on an instance built with the testing constructor, the derived values follow without any further call. A clone reports the same values, and they diverge once the clone's Quantity is changed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Maps one Bison delivery line onto named properties. The customer and seller fields are read
     /// from the top level of the Bison record, not from a nested block.
+    /// Besides the mapped values the class exposes read-only change information derived from FLAG,
+    /// KVA2 and KVAU, so callers do not need to interpret or compare the raw values themselves.
     /// </summary>
     public class CurrentDeliveryContract : ISharedCloneable {
         public CurrentDeliveryContract(CurrentDeliveryBisonContract bisonContract) {
@@ -43,7 +45,8 @@
 
             // FLAG is cast directly with no IsDefined check, so an int outside
             // LabelOrderChangeFlagEnum is kept as an undefined enum value instead of becoming an
-            // error member.
+            // error member. The delivered number stays readable through ChangedFlagValue, and
+            // IsChangedFlagDefined tells whether it is a known member.
             this.ChangedFlag = (LabelOrderChangeFlagEnum)bisonContract.FLAG;
             this.OriginalQuantity = bisonContract.KVAU;
             this.Dispatcher = bisonContract.SPED;
@@ -63,6 +66,8 @@
 		/// Because of the default argument, new CurrentDeliveryContract() binds here and throws.
 		/// Only new CurrentDeliveryContract(true) yields an instance, and all properties keep their
 		/// defaults, with both DateTime values at DateTime.MinValue.
+		/// The derived change properties follow from those defaults: ChangedFlagValue is 0,
+		/// QuantityDifference is 0 and HasQuantityChanged is false.
 		/// </summary>
 		public CurrentDeliveryContract(bool isUsedOnlyForTesting = false) {
             if (!isUsedOnlyForTesting) {
@@ -74,6 +79,10 @@
         public string DocumentNumber { get; set; }
         public int LineNumber { get; set; }
         public DateTime RequestedReceiptDate { get; set; }
+        /// <summary>
+        /// Current quantity of the line (KVA2). Compared with OriginalQuantity to derive
+        /// QuantityDifference and HasQuantityChanged.
+        /// </summary>
         public int Quantity { get; set; }
         public string UnitOfMeasure { get; set; }
         public int QtyPerUnitOfMeasure { get; set; }
@@ -103,13 +112,54 @@
         public string SellerName { get; set; }
         public string SellerEmail { get; set; }
 
+        /// <summary>
+        /// Change marker from FLAG. Values that LabelOrderChangeFlagEnum does not define are kept
+        /// as they are; check IsChangedFlagDefined before relying on a switch over this value.
+        /// </summary>
         public LabelOrderChangeFlagEnum ChangedFlag { get; set; }
+
+        /// <summary>
+        /// The numeric value of ChangedFlag, as delivered in FLAG. Also carries values the enum
+        /// does not name.
+        /// </summary>
+        public int ChangedFlagValue {
+            get { return (int)this.ChangedFlag; }
+        }
+
+        /// <summary>
+        /// True when ChangedFlag is a member defined in LabelOrderChangeFlagEnum. False for any
+        /// value delivered in FLAG that the enum does not name.
+        /// </summary>
+        public bool IsChangedFlagDefined {
+            get { return Enum.IsDefined(typeof(LabelOrderChangeFlagEnum), this.ChangedFlag); }
+        }
+
+        /// <summary>
+        /// Quantity of the line before the change (KVAU). No value is treated specially, 0 included.
+        /// </summary>
         public int OriginalQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity minus OriginalQuantity. Positive when the line grew, negative when it shrank,
+        /// 0 when both are equal. Computed on each read, so later assignments are reflected.
+        /// </summary>
+        public int QuantityDifference {
+            get { return this.Quantity - this.OriginalQuantity; }
+        }
+
+        /// <summary>
+        /// True when Quantity differs from OriginalQuantity.
+        /// </summary>
+        public bool HasQuantityChanged {
+            get { return this.Quantity != this.OriginalQuantity; }
+        }
         public string Dispatcher { get; set; }
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly. Every field here is a value type, an enum or a
-        /// string, so the clone shares no mutable state with the original.
+        /// string, so the clone shares no mutable state with the original. The change properties
+        /// are computed from ChangedFlag, Quantity and OriginalQuantity and hold no state of their
+        /// own, so a clone reports the same change information until its values are altered.
         /// </summary>
         public virtual object Clone() {
             return this.MemberwiseClone();
